A circle can hand out only one of the two arcs between two points on its rim. The direction is decided for the caller, so the arc that runs across the angle-zero point can never be obtained. That also makes it impossible to cut a circle into a complete set of arcs. Callers should be able to choose the direction, measure and step along the rim from any point in either direction, and split a circle at given points, into equal parts, or where another 3D element crosses it. Existing segment extraction must keep its current results and errors.

The present GetSegment measures both points along the circle from the angle-zero point and then picks the direction itself: an end that comes earlier than the start gives Clockwise, and anything else gives CounterClockwise. The caller has no say in it. The angle-based overload turns its angles into points and goes through the same choice, so it has the same limit.

The consequence is sharper than a missing convenience. If the length grows, the arc runs counterclockwise without crossing zero; if it shrinks, the arc runs clockwise, again without crossing zero. Of the two arcs between any two points, the one that crosses the angle-zero point is therefore always the one that cannot be had.

Take a circle of radius 10, whose circumference is about 62.83, with a start at length 50 and an end at length 5. Today 5 is less than 50, so the result is the clockwise arc, 45 long. The counterclockwise arc is 5 - 50 = -45, plus 62.83, or about 17.83 long, and no argument to GetSegment yields it. Asking for CounterClockwise explicitly has to give exactly that shorter arc.

The same gap blocks splitting. Cut that circle at lengths 5, 30 and 50 and the pieces should be 25, 20 and 17.83 long, which add up to the whole. The first two come out of GetSegment as they should, but the closing piece from 50 back to 5 comes out as the 45-long arc lying over the other two. Any caller that trims a circle against other geometry needs that closing piece.

I do not want to change what GetSegment returns. Other code probably relies on the automatic direction, and the interface version of GetSegment hands over the same start, end and tolerance. So the choice of direction becomes a separate method, GetSegmentInDirection, in a point form and an angle form, and the old method keeps its rule.

I considered making it another GetSegment overload with the direction as third argument. That is risky in C#: a literal 0 converts implicitly both to double and to an enum, so an existing call that passes 0 as the tolerance could become ambiguous. Adding an optional parameter to the existing signature is no better, because an interface may depend on that exact shape. A distinct name avoids both problems and reads clearly at the call site.

GetSegment and the new measuring code need the same pair of lookups with the same complaints about the start and end points. I move them into one private helper, GetLengthsAlongElement, which keeps the parameter names startPoint and endPoint. The start is still checked first, and the messages and the reported parameter names stay as they are. GetSegment then only compares the two lengths.

GetLengthBetween subtracts in the requested direction and wraps a negative result by one circumference. The awkward case is two points that coincide. Rounding may leave a difference of -1e-12, which plain wrapping would turn into almost a full turn. One point may also measure near 0 and the other near the full circumference. Both are treated as zero distance when they fall within the tolerance.

Zero distance is not a usable arc, since equal ends could mean either nothing or a whole turn. GetSegmentInDirection therefore rejects coincident ends with an ArgumentException instead of guessing. GetSegmentOfLength accepts only lengths strictly between zero and the circumference, for the same reason. GetPointAtLengthFrom, on the other hand, is a plain position lookup, so it accepts any length and wraps it; starting at 50 on the radius-10 circle and going 20 counterclockwise lands at about 7.17.

SplitAt takes points in any order. It measures each one, throws if one is not on the circle, sorts by length and drops neighbours that lie within tolerance of each other. The seam needs its own check: with a tolerance of 0.001, points at 0, 31.416 and 62.8315 on the radius-10 circle hold only two distinct places, because the last is about 0.0004 short of a full turn. Without that check there would be a third, sliver-thin arc.

One distinct point opens a circle but does not divide it, and an arc whose start equals its end is the same ambiguity as before. SplitAt returns false with an empty list when fewer than two distinct points remain, which follows the bool-plus-out-list form of the intersection methods. Splitting into equal parts is different: the count is the caller's own argument, so a count below 2 throws.

For splitting against other elements I build on the IntersectionWith methods already here, one SplitBy per element type: line, circle, arc, plane, helix, polygon, polyline and sketch line. The crossing points come from calculations that may leave them slightly off this rim, so I snap each with ClosestPointOnElement before measuring. A tangent line gives a single crossing and so reports no split. The line version keeps the infinite flag, since that decides which crossings count.

All pieces from a split run counterclockwise and each starts where the previous one ends, with the last closing back on the first. That makes the result predictable for a caller that wants to drop or keep certain pieces. They are built directly with the Arc3D constructor already used for segments, on this same circle. I know that Arc3D itself passes a circle, two points and further arguments when it flips its normal, so this is the normal way to build one.

Tests should pin the 50-to-5 case in both directions, with lengths of about 17.83 and 45, and check that GetSegment still gives the clockwise arc there. They should check that the pieces of a split add up to the circumference for unsorted points, that duplicates on either side of the seam collapse, and that one distinct point returns false. Equal splitting from a start other than angle zero and a line through the center, which should give two halves, cover the rest. How Arc3D reports the length of a counterclockwise arc across zero still has to be checked with such a test.

@@ -3,8 +3,9 @@
  * to its plane. Most measuring and sampling work is delegated to a 2D circle: the circle's plane
  * is built from axis and center, points are converted into that plane's 2D context, Circle2D does
  * the calculation, and results are lifted back with GetOnPlane. Lengths along the circle are
- * measured from the point at angle zero. Polygon and point-list conversions, segment extraction
- * and intersections all build on these length and angle lookups. Equality is exact, while Is
+ * measured from the point at angle zero. Polygon and point-list conversions, segment extraction,
+ * splitting into arcs and intersections all build on these length and angle lookups. Arcs can be
+ * taken in either direction, also across the angle-zero point. Equality is exact, while Is
  * compares the three fields within a tolerance.
  */
 using Geo.NET.Units;
@@ -237,15 +238,20 @@
             GetPointAtAngleAlongElement(startAngle),
             GetPointAtAngleAlongElement(endAngle));
 
+    /// <summary>
+    /// Converts both angles into points on the circle and returns the arc that leaves the first one
+    /// in the given direction.
+    /// </summary>
+    public Arc3D GetSegmentInDirection(Angle startAngle, Angle endAngle, RotationDirectionE direction) =>
+        GetSegmentInDirection(
+            GetPointAtAngleAlongElement(startAngle),
+            GetPointAtAngleAlongElement(endAngle),
+            direction);
+
     public Arc3D GetSegment(Point3D startPoint, Point3D endPoint, double tolerance = Tolerance.MinValue)
     {
         // Calculate based on path
-        if (!GetLengthAlongElement(startPoint, out var startLengthAlong, tolerance))
-            throw new ArgumentException("The start point must be along the circle", nameof(startPoint));
-        // Both points must lie on the circle within tolerance; their lengths are measured from the
-        // angle-zero point.
-        if (!GetLengthAlongElement(endPoint, out var endLengthAlong, tolerance))
-            throw new ArgumentException("The end point must be along the circle", nameof(endPoint));
+        var (startLengthAlong, endLengthAlong) = GetLengthsAlongElement(startPoint, endPoint, tolerance);
 
         // The arc runs clockwise when the end comes earlier along the circle than the start; a
         // start at length 5 and an end at length 2 give Clockwise.
@@ -254,6 +260,112 @@
             : RotationDirectionE.CounterClockwise;
 
         return new Arc3D(this, startPoint, endPoint, direction);
+    }
+
+    /// <summary>
+    /// Returns the arc that leaves the start point in the given direction. Unlike GetSegment, this
+    /// can also be the arc that runs across the angle-zero point.
+    /// </summary>
+    public Arc3D GetSegmentInDirection(Point3D startPoint, Point3D endPoint, RotationDirectionE direction,
+        double tolerance = Tolerance.MinValue)
+    {
+        // Coincident ends could mean either no arc at all or a full turn, so they are rejected.
+        if (GetLengthBetween(startPoint, endPoint, direction, tolerance) <= 0)
+            throw new ArgumentException("The start and end points must be different", nameof(endPoint));
+
+        return new Arc3D(this, startPoint, endPoint, direction);
+    }
+
+    /// <summary>
+    /// Returns the arc of the given length that leaves the start point in the given direction.
+    /// </summary>
+    public Arc3D GetSegmentOfLength(Point3D startPoint, double length, RotationDirectionE direction,
+        double tolerance = Tolerance.MinValue)
+    {
+        if (length <= 0.0 || length >= Circumference)
+            throw new ArgumentOutOfRangeException(nameof(length),
+                "The length must be greater than 0 and less than the circumference");
+
+        var endPoint = GetPointAtLengthFrom(startPoint, length, direction, tolerance);
+        return GetSegmentInDirection(startPoint, endPoint, direction, tolerance);
+    }
+
+    /// <summary>
+    /// Splits the circle into equal counterclockwise arcs, the first starting at angle zero.
+    /// </summary>
+    public List<Arc3D> SplitIntoEqualSegments(int numberOfSegments) =>
+        SplitIntoEqualSegments(numberOfSegments, GetPointAtAngleAlongElement(Angle.ZeroRotation));
+
+    /// <summary>
+    /// Splits the circle into equal counterclockwise arcs, the first starting at the given point.
+    /// </summary>
+    public List<Arc3D> SplitIntoEqualSegments(int numberOfSegments, Point3D startPoint,
+        double tolerance = Tolerance.MinValue)
+    {
+        // A single segment would start and end at the same point, which does not define an arc.
+        if (numberOfSegments < 2)
+            throw new ArgumentOutOfRangeException(nameof(numberOfSegments),
+                "The circle must be split into at least 2 segments");
+
+        var segmentLength = Circumference / numberOfSegments;
+        var points = new List<Point3D> { startPoint };
+        for (var i = 1; i < numberOfSegments; i++)
+            points.Add(GetPointAtLengthFrom(startPoint, segmentLength * i,
+                RotationDirectionE.CounterClockwise, tolerance));
+
+        return GetSegmentsBetween(points);
+    }
+
+    /// <summary>
+    /// Splits the circle at the given points, in any order, into counterclockwise arcs that together
+    /// cover the whole circle. Returns false and an empty list when fewer than two distinct points
+    /// are given, because one point does not divide a circle.
+    /// </summary>
+    public bool SplitAt(IEnumerable<Point3D> points, out List<Arc3D> segments,
+        double tolerance = Tolerance.MinValue)
+    {
+        var measuredPoints = new List<(Point3D Point, double Length)>();
+        foreach (var point in points)
+        {
+            if (!GetLengthAlongElement(point, out var lengthAlong, tolerance))
+                throw new ArgumentException("The points must be along the circle", nameof(points));
+            measuredPoints.Add((point, lengthAlong));
+        }
+
+        // Points closer together than the tolerance count as one, so no sliver arcs are created.
+        var distinctPoints = new List<(Point3D Point, double Length)>();
+        foreach (var candidate in measuredPoints.OrderBy(p => p.Length))
+        {
+            if (distinctPoints.Count == 0 ||
+                candidate.Length - distinctPoints[distinctPoints.Count - 1].Length > tolerance)
+                distinctPoints.Add(candidate);
+        }
+
+        // The first and last points can also coincide across the angle-zero point, where one is
+        // measured near 0 and the other near the full circumference.
+        if (distinctPoints.Count > 1 &&
+            distinctPoints[0].Length + Circumference - distinctPoints[distinctPoints.Count - 1].Length <= tolerance)
+            distinctPoints.RemoveAt(distinctPoints.Count - 1);
+
+        segments = distinctPoints.Count < 2
+            ? new List<Arc3D>()
+            : GetSegmentsBetween(distinctPoints.Select(p => p.Point).ToList());
+        return segments.Any();
+    }
+
+    /// <summary>
+    /// Joins points that are already in counterclockwise order, closing from the last to the first.
+    /// </summary>
+    private List<Arc3D> GetSegmentsBetween(List<Point3D> orderedPoints)
+    {
+        var segments = new List<Arc3D>();
+        for (var i = 0; i < orderedPoints.Count; i++)
+        {
+            var nextPoint = orderedPoints[(i + 1) % orderedPoints.Count];
+            segments.Add(new Arc3D(this, orderedPoints[i], nextPoint, RotationDirectionE.CounterClockwise));
+        }
+
+        return segments;
     }
 
     #region Explicit implementations IElement3D
@@ -316,6 +428,29 @@
         return GetCircleIn2D()
             .GetPointAtLengthAlongElement(lengthAlongElement)
             .GetOnPlane(GetPlane());
+    }
+
+    /// <summary>
+    /// Steps along the rim from a point on the circle. The position wraps past the angle-zero
+    /// point, so any length is accepted.
+    /// </summary>
+    public Point3D GetPointAtLengthFrom(Point3D startPoint, double length, RotationDirectionE direction,
+        double tolerance = Tolerance.MinValue)
+    {
+        var startLengthAlong = GetLengthAlongElement(startPoint, tolerance);
+        var lengthAlong = direction == RotationDirectionE.Clockwise
+            ? startLengthAlong - length
+            : startLengthAlong + length;
+        return GetPointAtLengthAlongElement(WrapLength(lengthAlong));
+    }
+
+    /// <summary>
+    /// Brings a length into a single turn; for a circumference of 10, both 12 and -8 become 2.
+    /// </summary>
+    private double WrapLength(double length)
+    {
+        var wrappedLength = length % Circumference;
+        return wrappedLength < 0 ? wrappedLength + Circumference : wrappedLength;
     }
 
     public bool GetFractionAlongElement(Point3D point, out double fraction, double tolerance = Tolerance.MinValue)
@@ -368,6 +503,40 @@
         return fraction;
     }
 
+    /// <summary>
+    /// Length travelled along the rim from the start point to the end point in the given direction;
+    /// 0 when the points coincide within the tolerance.
+    /// </summary>
+    public double GetLengthBetween(Point3D startPoint, Point3D endPoint, RotationDirectionE direction,
+        double tolerance = Tolerance.MinValue)
+    {
+        var (startLengthAlong, endLengthAlong) = GetLengthsAlongElement(startPoint, endPoint, tolerance);
+        var length = direction == RotationDirectionE.Clockwise
+            ? startLengthAlong - endLengthAlong
+            : endLengthAlong - startLengthAlong;
+
+        // Without this, rounding could turn coincident points into almost a full turn, also when
+        // they are measured on either side of the angle-zero point.
+        if (Math.Abs(length) <= tolerance || Circumference - Math.Abs(length) <= tolerance)
+            return 0;
+
+        return WrapLength(length);
+    }
+
+    /// <summary>
+    /// Both points must lie on the circle within tolerance; their lengths are measured from the
+    /// angle-zero point.
+    /// </summary>
+    private (double Start, double End) GetLengthsAlongElement(Point3D startPoint, Point3D endPoint,
+        double tolerance)
+    {
+        if (!GetLengthAlongElement(startPoint, out var startLengthAlong, tolerance))
+            throw new ArgumentException("The start point must be along the circle", nameof(startPoint));
+        if (!GetLengthAlongElement(endPoint, out var endLengthAlong, tolerance))
+            throw new ArgumentException("The end point must be along the circle", nameof(endPoint));
+        return (startLengthAlong, endLengthAlong);
+    }
+
     IContinuousSketchElement3D ISketchElementWithLength3D.GetSegment(Point3D startPoint, Point3D endPoint,
         double tolerance) =>
         GetSegment(startPoint, endPoint, tolerance);
@@ -385,6 +554,15 @@
     public bool IntersectionWith(Line3D line, bool infinite, out List<Point3D> intersectionPoints,
         double tolerance = Tolerance.MinValue) => line.IntersectionWith(this, infinite, out intersectionPoints,
         tolerance);
+
+    /// <summary>
+    /// Splits the circle where the line crosses it. Like every SplitBy overload, it returns false
+    /// and an empty list when there are fewer than two distinct crossings, such as for a tangent.
+    /// </summary>
+    public bool SplitBy(Line3D line, bool infinite, out List<Arc3D> segments,
+        double tolerance = Tolerance.MinValue) =>
+        SplitAtCrossings(IntersectionWith(line, infinite, out var points, tolerance), points, out segments,
+            tolerance);
 
     public bool IntersectionWith(Circle3D circle, out List<Point3D> intersectionPoints,
         double tolerance = Tolerance.MinValue)
@@ -416,6 +594,12 @@
         return intersectionPoints.Any();
     }
 
+    /// <summary>
+    /// Splits this circle where the other circle crosses it; the other circle is left whole.
+    /// </summary>
+    public bool SplitBy(Circle3D circle, out List<Arc3D> segments, double tolerance = Tolerance.MinValue) =>
+        SplitAtCrossings(IntersectionWith(circle, out var points, tolerance), points, out segments, tolerance);
+
     public bool IntersectionWith(Arc3D arc, out List<Point3D> intersectionPoints,
         double tolerance = Tolerance.MinValue)
     {
@@ -443,6 +627,12 @@
         return intersectionPoints.Any();
     }
 
+    /// <summary>
+    /// Splits this circle where the arc itself crosses it, not where the arc's full circle would.
+    /// </summary>
+    public bool SplitBy(Arc3D arc, out List<Arc3D> segments, double tolerance = Tolerance.MinValue) =>
+        SplitAtCrossings(IntersectionWith(arc, out var points, tolerance), points, out segments, tolerance);
+
     public bool IntersectionWith(Plane plane, out List<Point3D> intersectionPoints,
         double tolerance = Tolerance.MinValue) => plane.IntersectionWith(this, out intersectionPoints, tolerance);
 
@@ -458,6 +648,43 @@
     public bool IntersectionWith(ContinuousSketchLine3D continuousSketchLine, out List<Point3D> intersectionPoints,
         double tolerance = Tolerance.MinValue) =>
         continuousSketchLine.IntersectionWith(this, out intersectionPoints, tolerance);
+
+    public bool SplitBy(Plane plane, out List<Arc3D> segments, double tolerance = Tolerance.MinValue) =>
+        SplitAtCrossings(IntersectionWith(plane, out var points, tolerance), points, out segments, tolerance);
+
+    public bool SplitBy(Helix helix, out List<Arc3D> segments, double tolerance = Tolerance.MinValue) =>
+        SplitAtCrossings(IntersectionWith(helix, out var points, tolerance), points, out segments, tolerance);
+
+    public bool SplitBy(Polygon3D polygon, out List<Arc3D> segments, double tolerance = Tolerance.MinValue) =>
+        SplitAtCrossings(IntersectionWith(polygon, out var points, tolerance), points, out segments, tolerance);
+
+    public bool SplitBy(PolyLine3D polyLine, out List<Arc3D> segments, double tolerance = Tolerance.MinValue) =>
+        SplitAtCrossings(IntersectionWith(polyLine, out var points, tolerance), points, out segments, tolerance);
+
+    public bool SplitBy(ContinuousSketchLine3D continuousSketchLine, out List<Arc3D> segments,
+        double tolerance = Tolerance.MinValue) =>
+        SplitAtCrossings(IntersectionWith(continuousSketchLine, out var points, tolerance), points, out segments,
+            tolerance);
+
+    /// <summary>
+    /// Shared by the SplitBy overloads: takes the result of an intersection query and splits the
+    /// circle at the points it found.
+    /// </summary>
+    private bool SplitAtCrossings(bool hasCrossings, List<Point3D> crossings, out List<Arc3D> segments,
+        double tolerance)
+    {
+        segments = new List<Arc3D>();
+        if (!hasCrossings)
+            return false;
+
+        // Calculated crossings can sit slightly off the rim, so they are snapped onto it before
+        // they become the ends of arcs.
+        var pointsOnCircle = new List<Point3D>();
+        foreach (var crossing in crossings)
+            pointsOnCircle.Add(ClosestPointOnElement(crossing));
+
+        return SplitAt(pointsOnCircle, out segments, tolerance);
+    }
 
     #endregion
 
